The status helpers only report the status a data row has now. Once someone moves a loaded row to another status and the change is still unaccepted, the status it came from is out of reach here, except for deleted rows. Screens and checks that care about the move must dig into row versions themselves.

Please let callers get a row's earlier status, as text or as their enum, ask whether the status has changed, and show the move as display text, both localized and abbreviated. Newly added rows have no earlier status. Everything existing callers get today must stay the same.

GetRowStatusString answers exactly one question: what status does this row have now. It branches on RowState. For a deleted row it reads status_code from DataRowVersion.Original, because the current values of such a row cannot be read. For every other row it reads status_code with the plain indexer. In both branches a table without that column gives "OrderCancelled".

The DataRow therefore already holds what I need, and this method already knows how to reach it, but only uses it as a workaround for deleted rows. For a modified row the earlier value sits in the original version and nothing here hands it out. A caller who wants it has to repeat the column name, the missing-column rule and the DBNull conversion, and can easily get one of them wrong.

Take a row loaded with "OrderDrafted" and then set to "Ordered", not yet accepted. Today GetRowStatusString gives "Ordered" and the fact that the row was a draft is lost to the caller. With the new members GetRowStatusString still gives "Ordered", GetOriginalRowStatusString gives "OrderDrafted", and HasRowStatusChanged gives true. The abbreviated change text is "ORDDFT > ORDED", since those are the short codes the abbreviated map holds for the two.

The localized class works the same way with its own map. A row moved from "Started" to "Transcribed" gives the value of Lang.Started, then " > ", then the value of Lang.Transcribed. If nothing is pending, the text is simply the present status, so a grid cell can use this one call for every row and only shows the longer form where it says something.

The missing-column test is written twice in the present method, once per branch, with the same "OrderCancelled" result. Adding a third copy for the earlier status would be the quick way, but then the rule would live in three places. I move it into a private ReadStatusCode that takes the row and a DataRowVersion. GetRowStatusString then only decides which version to ask for, and the earlier-status method always asks for the original one.

That move must not alter what the present method returns. The plain indexer reads the default version of the row, which is the proposed value while the row is being edited and the current value otherwise. So I pass DataRowVersion.Default, not DataRowVersion.Current; with Current, a row between BeginEdit and EndEdit would start reporting its old status. Existing tests expect "ExamDone" back from GetRowStatusString and parse a freshly added "Monday" row through GetRowStatus with DayOfWeek, and both keep working because an undeleted row still reads its default version.

I considered giving GetRowStatusString a version parameter that callers fill in. That pushes the hard part onto them: asking for the original version of an added row throws VersionNotFoundException, so each caller would need its own HasVersion test. A separately named method can settle that once, and existing calls keep binding to the method they bind to now.

For a row without an original version, GetOriginalRowStatusString returns null. An added row had no earlier status, and null says so. An empty string would be wrong, because a DBNull status already converts to the empty string, and "was blank" differs from "did not exist". The HasVersion test comes before the column test, so an added row gives null even when its table has no status_code, while a loaded row in such a table gives "OrderCancelled" for both statuses and counts as unchanged.

The enum form needs the same distinction. GetOriginalRowStatus returns a nullable T, which requires T to be a struct, and gives null when there is no earlier status. Otherwise it parses with Enum.Parse in its case-sensitive form, as the comment in GetRowStatus describes for that method, so text that names no member, or an empty earlier status, throws ArgumentException. I prefer that to hiding bad data behind null, since null already has a meaning here.

HasRowStatusChanged compares the two texts without regard to case. The file's header says StatusTypes maps codes that way, and a row going from "started" to "Started" has not moved anywhere a user would recognise. An ordinal comparison would produce a localized text with the same word on both sides. A deleted row reads its original version on both sides, so it never counts as changed, and an added row does not either.

A blank status deserves a thought. If the original is DBNull and the row now says "Started", the status really has changed, and the text begins with the separator followed by the present status. Clearing a status leaves the right side blank in the same way. I keep those forms instead of dropping the blank side, because a text showing only one status would look like a row with nothing pending.

Both classes need the same assembly of text and differ only in the conversion. So the formatting lives once in StatusTypes as an internal FormatRowStatusChange that takes the conversion as a delegate, and each class exposes RowStatusChangeString passing its own StringConversion. Codes unknown to a map come through unchanged, as the header already promises for both classes, so an unmapped code still shows up readably in the change text. The separator is a private constant in StatusTypes, which keeps the two outputs alike.

I leave GetStudyContainerStatus as it is. It gets its value through PrimaryStudy, and I would have to check what type that is before relying on row versions there. A caller that holds the primary study as a DataRow can probably pass it to the new row methods directly, which covers the need without guessing.

Tests should pin down each row state: a loaded and then modified row gives the earlier status, a true change flag and the two-part text in both classes; an unchanged row gives equal statuses and the single text; an added row gives null, false and the single text; a deleted row gives its last status and false. I would also cover a table without status_code, a change in case only, a DBNull original, and a row inside BeginEdit, where GetRowStatusString must still return the proposed value.

@@ -3,7 +3,8 @@
  * strings without regard to case and can hand the whole map to a client as JSON, while
  * StatusTypesAbbreviated maps them case-sensitively to fixed short codes. Both return an unknown
  * code unchanged. The row and study-container helpers read the status_code value and parse it into
- * an enum that the caller chooses.
+ * an enum that the caller chooses. For a row with unaccepted changes the row helpers also give the
+ * status from before them, and both classes can write the move between the two as display text.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,9 @@
         /// </summary>
         public static string StatusJsonString => JsonConvert.SerializeObject(StatusStrings);
 
+        // stands between the earlier and the present status in a change text
+        private const string StatusChangeSeparator = " > ";
+
         // converts values stored in DB to localized display strings to client
         public static string StringConversion(string aStatus)
         {
@@ -36,6 +40,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Localized text for a row's status. When the row has an unaccepted status change, the text
+        /// names both statuses, as in "Scheduled > Arrived"; otherwise only the present one.
+        /// </summary>
+        public static string RowStatusChangeString(DataRow aRow)
+        {
+            return FormatRowStatusChange(aRow, StringConversion);
+        }
+
         public static T GetRowStatus<T>(DataRow aRow)
         {
             // Enum.Parse here is case-sensitive and throws ArgumentException when the text names
@@ -45,36 +58,57 @@
 
         public static string GetRowStatusString(DataRow aRow)
         {
-            string result;
             // A deleted row's current values cannot be read, so the status comes from its original
-            // version.
-            if (aRow.RowState == DataRowState.Deleted)
-            {
-                if (aRow.Table.Columns.Contains("status_code"))
-                {
-                    result = Convert.ToString(aRow["status_code", DataRowVersion.Original]);
-                }
-                else
-                {
-                    // A table without status_code is treated as a cancelled order, whatever the
-                    // row state.
-                    result = "OrderCancelled";
-                }
-            }
-            else
-            {
-                if (aRow.Table.Columns.Contains("status_code"))
-                {
-                    // A DBNull status converts to the empty string, which GetRowStatus then fails
-                    // to parse.
-                    result = Convert.ToString(aRow["status_code"]);
-                }
-                else
-                {
-                    result = "OrderCancelled";
-                }
-            }
-            return result;
+            // version. The default version includes a value proposed during BeginEdit.
+            var version = aRow.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            return ReadStatusCode(aRow, version);
+        }
+
+        /// <summary>
+        /// The status the row had before its unaccepted changes. Null for a row without an original
+        /// version, such as one just added, since it had no earlier status.
+        /// </summary>
+        public static string GetOriginalRowStatusString(DataRow aRow)
+        {
+            if (!aRow.HasVersion(DataRowVersion.Original))
+            {
+                return null;
+            }
+            return ReadStatusCode(aRow, DataRowVersion.Original);
+        }
+
+        public static T? GetOriginalRowStatus<T>(DataRow aRow) where T : struct
+        {
+            // Null when there is no earlier status; otherwise the parse rules of GetRowStatus apply.
+            var status = GetOriginalRowStatusString(aRow);
+            if (status == null)
+            {
+                return null;
+            }
+            return (T)Enum.Parse(typeof(T), status);
+        }
+
+        public static bool HasRowStatusChanged(DataRow aRow)
+        {
+            // An added row has no earlier status and a deleted row keeps its last one, so neither
+            // counts as changed. Case is ignored, as in StringConversion.
+            var original = GetOriginalRowStatusString(aRow);
+            return original != null
+                && !string.Equals(original, GetRowStatusString(aRow), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadStatusCode(DataRow aRow, DataRowVersion aVersion)
+        {
+            // A table without status_code is treated as a cancelled order, whatever the row state.
+            if (!aRow.Table.Columns.Contains("status_code"))
+            {
+                return "OrderCancelled";
+            }
+            // A DBNull status converts to the empty string, which the enum helpers then fail to
+            // parse.
+            return Convert.ToString(aRow["status_code", aVersion]);
         }
         public static T GetStudyContainerStatus<T>(IStudyContainer aStudyContainer)
         {
@@ -119,6 +153,18 @@
             {"Transcribed", Lang.Transcribed},
             {"Void", Lang.Voided}
         };
+
+        // Shared with StatusTypesAbbreviated, which passes its own conversion. A blank status stays
+        // as a blank side, so that setting or clearing a status still shows as a change.
+        internal static string FormatRowStatusChange(DataRow aRow, Func<string, string> aConversion)
+        {
+            var current = aConversion(GetRowStatusString(aRow));
+            if (!HasRowStatusChanged(aRow))
+            {
+                return current;
+            }
+            return aConversion(GetOriginalRowStatusString(aRow)) + StatusChangeSeparator + current;
+        }
     }
 
     public static class StatusTypesAbbreviated
@@ -134,6 +180,14 @@
                 result = StatusStrings[aStatus];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Short-code counterpart of StatusTypes.RowStatusChangeString, as in "SCHD > ARRVD".
+        /// </summary>
+        public static string RowStatusChangeString(DataRow aRow)
+        {
+            return StatusTypes.FormatRowStatusChange(aRow, StringConversion);
         }
 
         public static Dictionary<string, string> StatusStrings = new Dictionary<string, string>()
